The restore file manager spells the same things out in several places. The "{key}.zip" archive name is written once for the file system and again, as a verbatim string, for the retrieved copy in the temp folder. The check for whether a zip is a restore point walks the entries and then looks the same entry up again. The "does this archive exist" test is repeated in the delete path. GetAll hand-builds a list around opening each archive. Tidy this so each rule lives in one place, with no change in behaviour for the restore point service.

The class moves restore points between two places. One is a working folder per key under the temp sync path. The other is a "{key}.zip" archive in the injected IFileSystem. Reading through it, the same decisions are made more than once, in slightly different spellings. That is the awkwardness worth fixing before anyone touches the archive naming or the metadata check.

The clearest case is the archive name. GetArchivePath builds Path.Combine(_rootFolder, $"{key}.zip"). RetrieveArchive builds its local copy with Path.Combine(_restoreFolder, $@"{id}.zip"). The verbatim prefix does nothing there because the string has no backslash, so both produce the same name. But the convention is written twice. The comment in RetrieveArchive has to explain that the retrieved copy sits beside the working folder of the same key. The constructor comment also describes working folders as "{key}" and retrieved zips as "{key}.zip". If the naming ever changes in one place and not the other, retrieval would save to a path nobody else expects.

I want one private static helper that returns the archive file name for a key. GetArchivePath and a new helper for the retrieved path then just combine that name with their respective roots. For a key such as 1f0c…-…, GetArchivePath still gives "1f0c…-….zip" under the empty root. The retrieved path still gives the temp restore folder joined with "1f0c…-….zip". Guid formatting inside interpolation is the default "D" form in both old and new spellings, so the strings match character for character. That matters because the file name is effectively a stored format that existing archives depend on. I also collapse GetRestoreFolder onto one line, since it belongs to the same family of path builders and its three-line layout only makes it look different from its siblings.

With the path helper in place, RetrieveArchive no longer needs its inline Path.Combine. The explanatory comment that existed only to justify that inline expression can go too. The rest of the method keeps its shape. The file-system stream is still opened, copied with SaveFile and closed in its own using block before unpacking. The working folder is still cleared with DeleteFolder(…, false) before UnpackExport runs. I rename the locals to workingFolder and retrievedPath, because "zipFolder" for the unzipped destination was misleading next to "zipPath". The names now say which is which.

The second duplication is in GetRestorePointFromZip. Today it runs Entries.Any with an ordinal FullName.Equals against the restore file name. If that passes, it calls GetEntry with the same name and dereferences the result with the null-forgiving operator. GetEntry already does an exact, case-sensitive match on FullName and returns null when nothing matches. So asking GetEntry once and returning null for a null entry gives the same answer. It also drops the "!" that only existed because the compiler could not see the earlier Any. An archive whose metadata sits at "sub/restore-file" was rejected before, because Any found no exact match. It is rejected now, because GetEntry returns null. An archive with the file at the root was accepted before and is accepted now, and it reads the same entry. I rewrite the comment about nested files so it describes GetEntry rather than "the lookup below".

In the same method the reader is inside a using and is also closed by hand with restoreReader.Close(). The entry stream has its own using. A StreamReader disposes its underlying stream by default, so wrapping the entry's Open() directly in the reader's using covers both. The manual Close becomes redundant. The only difference is that the entry stream now stays open until the method returns rather than until just before deserialisation. The JSON has already been read into a string by then, so nothing observable changes. The "default" user fallback and the return stay untouched.

GetAll is the third spot. It creates a list, loops over GetFiles(_rootFolder, "*.zip"), opens each file, calls GetRestorePointFromZip, and adds non-null results. I want a small private method that opens one archive from the file system and reads it. GetAll then becomes a projection over the file names, a filter that drops nulls with OfType<RestorePoint>(), and ToList().

I considered returning the lazy sequence instead. I keep ToList for two reasons. Each stream must be opened and disposed while GetAll runs, not whenever a caller happens to enumerate. And the restore point service calls GetAll().ToList() and should keep seeing the same eager behaviour, including where an exception from a corrupt zip surfaces. Order is preserved, since Select and OfType keep the order in which GetFiles yields names.

The fourth spot is small. DeleteArchive repeats the exact expression HasArchive already has, _fileSystem.FileExists(GetArchivePath(key)). Calling HasArchive there states the intent directly. The path is then built a second time for DeleteFile, which is a trivial string combine and not worth a local. Deleting a key with no archive still does nothing and throws nothing, so that comment stays true.

I deliberately leave CreateArchive, HasArchive, DeleteRestoreFolder and the constructor alone. CreateArchive already uses the shared path helpers. DeleteRestoreFolder's existence guard is a different check on a different store. I thought about also folding the file-system open in RetrieveArchive into the new read helper, but they do different things with the stream: one copies it, the other parses it. A shared "open" wrapper would just rename _fileSystem.OpenFile without removing any real duplication.

For edge cases I checked the following. Entries with the same full name resolve through GetEntry in both versions, so nothing shifts there. A zip that is not a valid archive still throws from the ZipArchive constructor, now inside the helper and still during GetAll. A restore file whose JSON has a null User still comes back with "default". The public surface, meaning HasArchive, CreateArchive, RetrieveArchive, GetAll, GetRestorePointFromZip, DeleteArchive and DeleteRestoreFolder, keeps its signatures. The service that wraps this class and the builder extension that constructs it need no changes.

A test around this should pin down three things. It should check that GetAll over a file system holding one valid restore zip, one zip without the metadata file and one with the metadata nested in a folder returns exactly one restore point. It should check that the retrieved copy lands at the temp restore folder joined with "{key}.zip". And it should check that DeleteArchive on a missing key neither throws nor calls DeleteFile. Those are exactly the behaviours the consolidation must not move.

@@ -66,23 +66,19 @@
     }
     public void RetrieveArchive(Guid id)
     {
-        var zipPath = GetArchivePath(id);
-
-        var zipFolder = GetRestoreFolder(id);
-        // The retrieved copy sits beside the working folder of the same key, for example
-        // "{id}.zip" next to "{id}".
-        var restorePath = Path.Combine(_restoreFolder, $@"{id}.zip");
+        var workingFolder = GetRestoreFolder(id);
+        var retrievedPath = GetRetrievedArchivePath(id);
 
         // The archive stream is closed before unpacking begins.
-        using (var fileStream = _fileSystem.OpenFile(zipPath))
+        using (var fileStream = _fileSystem.OpenFile(GetArchivePath(id)))
         {
-            _syncFileService.SaveFile(restorePath, fileStream);
+            _syncFileService.SaveFile(retrievedPath, fileStream);
         }
 
         // Clearing the working folder first means that after unpacking it holds only the archive's
         // content.
-        _syncFileService.DeleteFolder(zipFolder, false);
-        _packFileService.UnpackExport(restorePath, zipFolder, true);
+        _syncFileService.DeleteFolder(workingFolder, false);
+        _packFileService.UnpackExport(retrievedPath, workingFolder, true);
     }
 
     /// <summary>
@@ -90,17 +86,21 @@
     /// </summary>
     public IEnumerable<RestorePoint> GetAll()
     {
-        var restorePoints = new List<RestorePoint>();
+        // Every zip is opened. Zips without the restore file come back as null and are skipped.
+        // The list is built here so each archive stream is opened and closed within this call.
+        return _fileSystem.GetFiles(_rootFolder, "*.zip")
+            .Select(ReadRestorePoint)
+            .OfType<RestorePoint>()
+            .ToList();
+    }
 
-        // Every zip is opened. Zips without the restore file come back as null and are skipped.
-        foreach (var file in _fileSystem.GetFiles(_rootFolder, "*.zip"))
-        {
-            using var fileStream = _fileSystem.OpenFile(file);
-            var zipped = GetRestorePointFromZip(fileStream);
-            if (zipped != null) restorePoints.Add(zipped);
-        }
-
-        return restorePoints;
+    /// <summary>
+    ///  read the restore point from an archive in the file system (if it is one)
+    /// </summary>
+    private RestorePoint? ReadRestorePoint(string archivePath)
+    {
+        using var fileStream = _fileSystem.OpenFile(archivePath);
+        return GetRestorePointFromZip(fileStream);
     }
 
     /// <summary>
@@ -109,17 +109,14 @@
     public RestorePoint? GetRestorePointFromZip(Stream fileStream)
     {
         using var zipArchive = new ZipArchive(fileStream);
-        // Matches on the full path that GetEntry below looks up, so an archive whose restore file
-        // is nested in a folder is not a restore point.
-        if (!zipArchive.Entries.Any(x => x.FullName.Equals(uSyncRestorePoints.RestoreFile)))
-            return null;
+        // GetEntry matches on the full path, so an archive whose restore file is nested in a
+        // folder is not a restore point.
+        var restoreEntry = zipArchive.GetEntry(uSyncRestorePoints.RestoreFile);
+        if (restoreEntry == null) return null;
 
-        using var restoreFileStream = zipArchive
-            .GetEntry(uSyncRestorePoints.RestoreFile)!.Open();
-
-        using var restoreReader = new StreamReader(restoreFileStream);
+        // Disposing the reader also closes the entry stream.
+        using var restoreReader = new StreamReader(restoreEntry.Open());
         var json = restoreReader.ReadToEnd();
-        restoreReader.Close();
 
         var restorePoint = JsonConvert.DeserializeObject<RestorePoint>(json);
         // A restore file with no user is reported as "default".
@@ -130,10 +127,9 @@
 
     public void DeleteArchive(Guid key)
     {
-        var filepath = GetArchivePath(key);
         // Deleting a key with no archive does nothing and does not throw.
-        if (_fileSystem.FileExists(filepath))
-            _fileSystem.DeleteFile(filepath);
+        if (HasArchive(key))
+            _fileSystem.DeleteFile(GetArchivePath(key));
     }
 
     public void DeleteRestoreFolder(Guid key)
@@ -144,10 +140,16 @@
     }
 
     private string GetRestoreFolder(Guid key)
-        => Path.Combine(
-            _restoreFolder,
-            key.ToString());
+        => Path.Combine(_restoreFolder, key.ToString());
+
+    // The archive in the file system and the copy retrieved beside the working folder share one
+    // name, so the naming lives here alone.
+    private static string GetArchiveName(Guid key)
+        => $"{key}.zip";
 
     private string GetArchivePath(Guid key)
-        => Path.Combine(_rootFolder, $"{key}.zip");
+        => Path.Combine(_rootFolder, GetArchiveName(key));
+
+    private string GetRetrievedArchivePath(Guid key)
+        => Path.Combine(_restoreFolder, GetArchiveName(key));
 }
